Updating a TBL_RESULT row through SQL_UPD1506 always writes all eleven result columns. A caller that only wants to correct one, such as JYUNI, has to read the row and fill in every other value first, and any column it forgets is wiped to NULL. Let a caller say which result columns an update writes, so that the rest keep what is stored. A chosen column with no value should still become NULL. A selection that is empty or names no real column should be refused straight away. Callers that choose nothing must get exactly today's statement.

The statement in Query is a fixed string whose SET list names all eleven columns from KIROKU to EXTEND5. ExecuteQuery hands that string to SqlCommand, so there is no way to run this update and touch fewer columns. The header comment admits the consequence: a caller changing one field must first fill in the others with their current values, or they become NULL. That is a trap, because forgetting a column raises no error and still reports one affected row.

Take a row that holds KIROKU 12.34, JYUNI 3 and RCOMMENT "windy", and a parameters object with the six keys and JYUNI = 2 but nothing else set. Today the statement assigns all eleven columns, so JYUNI becomes 2 while KIROKU and RCOMMENT become NULL. With Columns set to SQL_UPD1506Columns.JYUNI, the text becomes "UPDATE TBL_RESULT SET JYUNI = @JYUNI WHERE TAIKAINO = @TAIKAINO" and so on through LANE, and the row ends up with 12.34, 2 and "windy". Filling in the other values first also has a cost of its own. If another writer changes RCOMMENT between that read and this update, the old comment may be written back over the new one, depending on the locks the caller holds.

The tempting shortcut is to leave out of the SET list any column whose parameter is null. I reject it because null already has a meaning here: it is sent as DBNull and clears the column. Skipping nulls would take away the only way to blank a comment or a ranking, and would silently change what existing callers get. Which columns to write and what to write into them are two separate questions, so the selection needs its own place.

I make the selection a flags enum instead of a list of column names. The names end up inside SQL text, and an enum limits them to the eleven this statement already knows, while a misspelt name fails at compile time. The members carry the column names exactly, so each assignment can be produced from the member itself. That makes renaming a member a change to the SQL, which deserves a comment on the enum.

Query walks the enum's values and adds an assignment for each selected one, skipping All because it is a combination and not a column. Enum.GetValues returns values in ascending order, so giving the members rising bits in today's SET order preserves that order. With the default selection the result is the same string as now, from "KIROKU = @KIROKU" to "EXTEND5 = @EXTEND5", followed by the unchanged WHERE clause. The WHERE clause stays outside the selection, since a partial update still has to address its row by all six keys.

Existing code must not notice any of this. CombineEvents builds the object with new SQL_UPD1506(parameters), so I leave that constructor alone and put the choice in a settable Columns property beside Parameters. The backing field starts as All, which gives that call the full update it gets today. A second constructor would also work, but it would only be another way to set the same thing.

Two selections make no sense. Zero would leave SET with no assignments, which the server rejects as a syntax error far from the mistake. A bit outside All stands for no column and would otherwise be ignored, hiding an error in the caller. The setter throws ArgumentOutOfRangeException for both, so the failure lands on the line that made the bad choice and the previous selection stays in place.

I leave the parameter binding as it is. When a column is not selected, its value is still attached to the command, but SQL Server accepts a declared parameter that the text does not use, so this is harmless and costs only a few bytes. Making every binding conditional would tie each one to the selection for no change in the result. It does look odd to a reader, so a short comment belongs where the binding starts. The header comment also has to change, since it says every column is written on each call.

Tests should first pin the default Query text against today's full string, character for character, as that is the promise to existing callers. A second should set Columns to JYUNI | RCOMMENT and expect just those two assignments, in that order, with all six keys in the WHERE clause. Others should check that 0 and an unknown bit such as 0x800 both throw and leave Columns unchanged. Against a database, one case should show an unselected column keeping its value, and another a selected column with a null parameter becoming NULL.

@@ -1,21 +1,63 @@
 /*
- * Overwrites eleven result columns of the TBL_RESULT row chosen by six integer keys, using the
- * caller's Connection and Transaction, and returns the affected-row count. Every column in the SET
- * list is written on each call, so a caller changing one field must first fill the others with
- * their current values, or those columns become NULL. Null strings and nullable values without a
+ * Overwrites up to eleven result columns of the TBL_RESULT row chosen by six integer keys, using
+ * the caller's Connection and Transaction, and returns the affected-row count. Columns picks what
+ * is written and starts as all eleven; a column it leaves out keeps its stored value, while a
+ * picked one whose parameter is unset becomes NULL. Null strings and nullable values without a
  * value are sent as DBNull. The six keys are the same ones SQL_SELf14c filters on, so a row it
  * reads can be addressed here with identical values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
+    // The result columns SQL_UPD1506 can write. Each member name is used as the column name in the
+    // SQL text, and the ascending values give the order of the SET list.
+    [Flags]
+    public enum SQL_UPD1506Columns
+    {
+        KIROKU = 0x001,
+        JYUNI = 0x002,
+        RCOMMENT = 0x004,
+        PLUS = 0x008,
+        RANK = 0x010,
+        SANKOKIROKU = 0x020,
+        EXTEND1 = 0x040,
+        EXTEND2 = 0x080,
+        EXTEND3 = 0x100,
+        EXTEND4 = 0x200,
+        EXTEND5 = 0x400,
+        All = 0x7FF
+    }
     public class SQL_UPD1506 : QueryEvaluator
     {
         private SQL_UPD1506Parameters parameters;
+        private SQL_UPD1506Columns columns = SQL_UPD1506Columns.All;
         public override string Id { get { return "SQL_UPD1506"; } }
-        public override string Query { get { return "UPDATE TBL_RESULT SET KIROKU = @KIROKU, JYUNI = @JYUNI, RCOMMENT = @RCOMMENT, PLUS = @PLUS, RANK = @RANK, SANKOKIROKU = @SANKOKIROKU, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; } }
+        public override string Query
+        {
+            get
+            {
+                List<string> assignments = new List<string>();
+                foreach (SQL_UPD1506Columns column in Enum.GetValues(typeof(SQL_UPD1506Columns)))
+                {
+                    // All is a combination of the other members, not a column.
+                    if (column != SQL_UPD1506Columns.All && (columns & column) != 0) { assignments.Add(column + " = @" + column); }
+                }
+                return "UPDATE TBL_RESULT SET " + string.Join(", ", assignments.ToArray()) + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+            }
+        }
+        public SQL_UPD1506Columns Columns
+        {
+            get { return columns; }
+            set
+            {
+                // Zero would leave SET without assignments, and a bit outside All has no column.
+                if (value == 0 || (value & ~SQL_UPD1506Columns.All) != 0) { throw new ArgumentOutOfRangeException("value"); }
+                columns = value;
+            }
+        }
         public SQL_UPD1506Parameters Parameters { get { return parameters; } set { parameters = value; } }
         public SQL_UPD1506(SQL_UPD1506Parameters parameters)
         {
@@ -29,6 +71,8 @@
                 // or ExecuteNonQuery throws InvalidOperationException.
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection parameters = cmd.Parameters;
+                // All eleven values are bound even when Columns leaves some out of the SET list;
+                // SQL Server accepts a declared parameter that the statement does not use.
                 // KIROKU goes out as Decimal with no Precision or Scale set on the parameter, so
                 // SqlClient takes them from the value; for example, 12.34m is sent with scale 2.
                 if (this.parameters.KIROKU != null) { parameters.Add("@KIROKU", SqlDbType.Decimal).Value = this.parameters.KIROKU; }
